The probe in the player tests is described as recording what it receives so that "clicks and waves can be counted", but it only keeps the last position it was waved at. Clicks are counted, but waves are not. A second wave, or one that never fires, overwrites or leaves that field and goes unnoticed. Nothing in the tests pins down that quick reversals wave the active waver exactly once, or that slow reversals and a dropped waver do not wave it. The probe should count the waves it receives, and the tests should assert those counts.

The nested Probe class is a PlaceableTrap that also implements IWaver. Activate increments an activated counter, so click tests can say "exactly once" or "not again". WaveEffect only stores the position it was given in waved. The file's header comment promises that clicks and waves can both be counted. For waves that is not true today: two waves and one wave leave the same state, apart from the last position.

That matters because wave detection is the subtlest part of the input handling. It depends on horizontal reversals, their timing, and whether a waver is still active. The only wave-count assertion is indirect. It counts "waved!" in the printed output while the princess is the waver, and that works only because the princess logs. For the probe, the tests can check where a wave landed but not how many fired.

I'll give Probe a public waves counter next to activated and bump it in WaveEffect. It stays a plain field in the same style, so tests read it directly. Parsing printed output instead would tie the probe's tests to a message the probe never writes. Counting also keeps the probe free of game effect, which is its whole point.

With the counter, I can write a focused test that the princess test only covers indirectly. It places a probe at world (0, -10), which the class summary maps to pixel (400, 200). Clicking there makes the probe the active waver, the same way the last part of the princess test selects a probe with a click. The test then replays the princess test's patterns shifted to the probe's column, moving between pixels 400 and 440, which is world x 0 and 4. Reversals spread over a 0.3-second pause should leave waves at 0. Four quick reversals followed by a half-second wait should leave it at exactly 1. Every hit lies on pixel row 200, so whatever averaging picks the landing point, the wave's z must be -10.

The last part of the new test checks that a right press clears activeWaver. The same quick reversals repeated afterwards must leave the count at 1. Today that case can only be seen through a position that simply stops changing, which a test could never tell apart from a wave landing on the same spot.

I'll also sharpen the click test. It presses, releases, buys and gathers around a probe it has made the active waver, and it moves the mouse only vertically along pixel column 400. None of that is a horizontal reversal, so waves should still be 0 at the end, next to the existing activated check. That guards against a click or a vertical drag being mistaken for a wave.

Take the quick sequence under each version as an example. Today the probe ends with waved holding some point at z = -10 whether one or two waves fired. With the counter, one wave leaves waves at 1, and a spurious second wave would make it 2 and fail the test. For the slow sequence, today the only sign is that waved stays at its default zero vector. Now the test states waves is 0 outright.

Edge cases: the count starts at zero for each freshly placed probe, because every test calls Play.Load and places its own. Calling WaveEffect directly would also count, which is the intended meaning, since the counter records calls received and not gestures made. The probe's existing fields and behaviour are unchanged, so the princess test's assertions on waver.waved still hold as they are. I'll extend the Probe summary to mention the new field, so the doc comment keeps matching what the class records.

@@ -15,16 +15,18 @@
 public class PlayerTests
 {
 	/// <summary>
-	/// Records what it receives instead of acting, so tests can read its activated and waved fields
-	/// directly.
+	/// Records what it receives instead of acting, so tests can read its activated, waves and waved
+	/// fields directly. Waves counts every WaveEffect call; waved keeps the last position.
 	/// </summary>
 	public class Probe : PlaceableTrap, IWaver
 	{
 		public int activated;
+		public int waves;
 		public Vector3 waved;
 
 		public void WaveEffect(Vector3 atPosition)
 		{
+			waves++;
 			waved = atPosition;
 		}
 
@@ -214,6 +216,29 @@
 	}
 
 	[Fact]
+	public void QuickReversalsWaveTheClickedProbeOnceAndNothingAfterARightPress()
+	{
+		Play.Load();
+		Probe probe = Play.Place<Probe>(GameScene.Item<Probe>("Probe", new Vector3(2, 2, 2)), 0, -10);
+		// Clicking the probe at pixel (400, 200) makes it the active waver.
+		Play.Do("mouse 400 200", "down 0", "up 0");
+		PlayerInput input = PlayerInput.instance;
+		Assert.Same(probe, input.activeWaver);
+		// Reversals spread over a 0.3-second pause do not wave.
+		Play.Do("mouse 440 200", "mouse 400 200", "wait 0.3", "mouse 440 200");
+		Assert.Equal(0, probe.waves);
+		// Four quick reversals between world x = 0 and x = 4 wave exactly once, on row z = -10.
+		Play.Do("mouse 400 200", "mouse 440 200", "mouse 400 200", "mouse 440 200", "mouse 400 200", "wait 0.5");
+		Assert.Equal(1, probe.waves);
+		Assert.Equal(-10, probe.waved.z, 1);
+		// Once a right press drops the waver, the same reversals no longer reach it.
+		Play.Do("down 1");
+		Assert.Null(input.activeWaver);
+		Play.Do("up 1", "mouse 440 200", "mouse 400 200", "mouse 440 200", "mouse 400 200", "mouse 440 200", "wait 0.5");
+		Assert.Equal(1, probe.waves);
+	}
+
+	[Fact]
 	public void AClickActivatesOnlyTheObjectPressedWithNothingInHand()
 	{
 		Play.Load();
@@ -229,5 +254,7 @@
 		Play.Do("GatherGold", "down 0", "up 0", "down 1", "up 1");
 		Play.Do("mouse 400 420", "down 0", "mouse 400 200", "up 0");
 		Assert.Equal(1, probe.activated);
+		// The mouse only moved up and down pixel column 400, so none of this waved the probe.
+		Assert.Equal(0, probe.waves);
 	}
 }
